An operation fetched for display gives the destination account and the channel, payment mode, source of funds and reason as bare ids only. The origin account and product come as readable nested records. Clients have to look these up separately, so they should arrive the same way.

The DTO carries most related records twice: a plain id and an optional nested DTO. Cuenta, Producto, OperacionTipo, MonedaOperacion and EmpresaTransaccion follow that pattern. CuentaDestinoId, CanalOperacionId, ModalidadPagoId, OrigenFondosId and MotivoOperacionId do not. They exist only as nullable longs. A screen built on GetOperacion(string operacionId) can show "Cuenta" with its details, but only a number for the destination account or the channel. It then needs extra calls per operation to resolve them.

I want to stay inside the pattern the class already uses rather than invent flattened description strings such as a CanalOperacionDescripcion. The destination account is an account, so it gets the same SosCuentaDto type as Cuenta. The channel, payment mode, source of funds and reason are parametrization lookups of the same kind as Producto and OperacionTipo, so DescriptiveDto fits them. Both types are already referenced here, so no new import is needed. The ids stay exactly as they are, so anything that reads or posts them keeps working. The header comment lists the id/nested pairs, and I extend it so it still describes the class.

Example: an operation with CuentaDestinoId = 42 and CanalOperacionId = 3 currently serializes with only those two numbers. Once the nested properties are populated, it also carries CuentaDestino and CanalOperacion with their descriptive fields, while CuentaDestinoId is still 42 and CanalOperacionId is still 3. For an operation with CuentaDestinoId null, CuentaDestino is null as well. The new members are reference types, so an input that omits them, such as a create or update payload, just leaves them null. Nothing that posts today breaks.

Whether the new properties come back filled depends on the service. Object mapping by matching names probably fills them if the entity exposes navigation properties of the same names. The query behind GetOperacion still has to be checked to see that it loads them. A test should fetch an operation with a destination account and a channel and assert that the nested objects match their ids. It should also fetch one without a destination account and assert that CuentaDestino is null.

@@ -1,8 +1,10 @@
 /*
  * Shape for one banking operation, keyed by a string Id and carrying creation audit fields from
  * its base class, with no logic of its own. Most related records appear twice: as a plain id
- * (OperacionTipoId, PersonId, CuentaId, MonedaOperacionId, EmpresaTransaccionId and others) and as
- * an optional nested DTO (OperacionTipo, Person, Cuenta, MonedaOperacion, EmpresaTransaccion). It
+ * (OperacionTipoId, PersonId, CuentaId, CuentaDestinoId, CanalOperacionId, MonedaOperacionId,
+ * EmpresaTransaccionId and others) and as an optional nested DTO (OperacionTipo, Person, Cuenta,
+ * CuentaDestino, CanalOperacion, ModalidadPago, OrigenFondos, MotivoOperacion, MonedaOperacion,
+ * EmpresaTransaccion). It
  * also holds amounts, routing and account fields, beneficiary and device data, and string and flag
  * fields for expansion, accumulators, alerts and business rules.
  */
@@ -33,6 +35,19 @@
         public EmpresaDto EmpresaTransaccion { get; set; }
 
         public SucursalDto SucursalTransaccion { get; set; }
+
+        /// <summary>
+        /// Destination account; null when CuentaDestinoId is null or the account is not loaded.
+        /// </summary>
+        public SosCuentaDto CuentaDestino { get; set; }
+
+        public DescriptiveDto CanalOperacion { get; set; }
+
+        public DescriptiveDto ModalidadPago { get; set; }
+
+        public DescriptiveDto OrigenFondos { get; set; }
+
+        public DescriptiveDto MotivoOperacion { get; set; }
 
         public bool EsManual { get; set; }
 
